Several helpers in the shared extension methods fail late, quietly, or halfway. A missing action handed to WaitAndDo only blows up inside the coroutine seconds later, with no hint of who scheduled it. A missing or destroyed replacement in ReplaceWith still hides the current object before throwing, which leaves the scene with neither object showing. AddListenerOnce with no action removes itself and then fails at event time. Playing a clip with no AudioManager in the scene does nothing and says nothing. These mistakes should be reported where they are made, with messages that name the problem.

WaitAndDo passes its action straight into WaitAndDoRoutine and starts the coroutine. Nothing checks the action. When a caller passes null, the coroutine still starts, waits out the full delay, and then calls action(), which throws a NullReferenceException. The stack trace points at the routine's MoveNext rather than at the line that scheduled it. For WaitAndDo(this, 2f, null), the failure comes two seconds later from inside WaitAndDoRoutine. A null behaviour already fails at once, but only as a bare NullReferenceException on StartCoroutine. I want both checks to run before the coroutine starts, so that each throws an ArgumentNullException that names the parameter. The action message also includes the delay, so the same call fails immediately with "WaitAndDo was given no action to run after 2 seconds."

ReplaceWith has the worst failure mode because it fails halfway. It calls current.SetActive(false) before it touches the replacement. If the replacement reference is unassigned or its object has been destroyed, current is already hidden by the time replacement.SetActive(true) throws. Take door.ReplaceWith(brokenDoor) with brokenDoor unset: the door disappears, nothing takes its place, and the player sees an empty spot. I will check both objects before either SetActive call. I compare with == null so that destroyed Unity objects, which compare equal to null, are caught as well. If the replacement is missing, the new message names the current object and states that it stays visible, and that statement is now true.

Throwing is better here than logging and returning. A missing replacement is a wiring mistake in a level. Continuing silently would hide it just as well as the half-swap does. Throwing also keeps the existing contract: callers that got an exception before still get one, only earlier and with a clearer message. Callers that pass valid objects see no change.

Play is different, because it has a documented quiet case: an unassigned clip plays nothing. Many levels call ExtensionMethods.Play with clip fields that may be left empty on purpose, so that case must stay silent. The other quiet case is AudioManager.instance being null, and that one is not intentional. It means the scene is missing its audio manager, and every sound in it is lost without a trace. I will split the two conditions. A null clip still returns silently. A missing manager logs a warning with Debug.LogWarning that names the clip, then returns without playing, as it does today. The callers still compile and get exactly the same result, plus one warning.

If the warning fired on every call, a scene without a manager would flood the console once per sound. So I keep a private static flag and warn only the first time. The message says that later clips will be skipped silently, so nobody reads the single warning as covering only one clip. One edge case remains: if the editor keeps statics across play sessions, the flag may already be set from an earlier session. I accept that, because the warning exists to surface a setup mistake, not to count lost sounds. The doc comment on Play has to mention the warning, or it will be wrong.

AddListenerOnce has the same deferred failure as WaitAndDo, only worse. With a null action, the wrapper removes itself from the event and then calls action(), so the exception surfaces inside UnityEvent.Invoke. By then the listener is gone, and the registration site is nowhere in the trace. With a null event, AddListener already throws, but as a plain NullReferenceException. Checking both up front gives ArgumentNullException with the parameter name at the point of registration.

I am deliberately leaving the angle and map helpers alone. They have no failure path that this file controls, and any behaviour of Mathf2.MapValue on an empty source range would have to be checked there. DegreeToVector2 is used by level code for tween offsets and does not change.

Tests should pin down the following. ReplaceWith with a destroyed replacement throws ArgumentNullException for "replacement" and leaves current active. WaitAndDo with a null action throws before any coroutine is started. AddListenerOnce with a null action throws on registration and adds no listener. Play with a null clip logs nothing. Play with no AudioManager logs exactly one warning across two calls.

@@ -9,12 +9,19 @@
 /// </summary>
 public static class ExtensionMethods
 {
+    private static bool missingAudioManagerWarned;
+
     /// <summary>
     /// Runs the action after the given seconds, as a coroutine of the behaviour; the returned
-    /// Coroutine can be stopped before it runs.
+    /// Coroutine can be stopped before it runs. A missing behaviour or action is reported at once,
+    /// not when the delay runs out.
     /// </summary>
     public static Coroutine WaitAndDo(this MonoBehaviour behaviour, float seconds, Action action)
     {
+        if (behaviour == null)
+            throw new ArgumentNullException(nameof(behaviour), "WaitAndDo needs a live MonoBehaviour to run its coroutine on.");
+        if (action == null)
+            throw new ArgumentNullException(nameof(action), "WaitAndDo was given no action to run after " + seconds + " seconds.");
         return behaviour.StartCoroutine(WaitAndDoRoutine(seconds, action));
     }
 
@@ -25,20 +32,35 @@
     }
 
     /// <summary>
-    /// Hides this object and shows the replacement in its place.
+    /// Hides this object and shows the replacement in its place. Both are checked first, so a
+    /// missing replacement leaves this object visible.
     /// </summary>
     public static void ReplaceWith(this GameObject current, GameObject replacement)
     {
+        if (current == null)
+            throw new ArgumentNullException(nameof(current), "ReplaceWith was called on a missing or destroyed object.");
+        if (replacement == null)
+            throw new ArgumentNullException(nameof(replacement), "Cannot replace '" + current.name + "' with a missing or destroyed object; it stays visible.");
         current.SetActive(false);
         replacement.SetActive(true);
     }
 
     /// <summary>
-    /// Plays the clip through the AudioManager; an unassigned clip plays nothing.
+    /// Plays the clip through the AudioManager; an unassigned clip plays nothing. Without an
+    /// AudioManager nothing plays either, and the first such call logs a warning.
     /// </summary>
     public static void Play(this AudioClip clip, float volume = 1)
     {
-        if (clip == null || AudioManager.instance == null) return;
+        if (clip == null) return;
+        if (AudioManager.instance == null)
+        {
+            if (!missingAudioManagerWarned)
+            {
+                missingAudioManagerWarned = true;
+                Debug.LogWarning("Cannot play '" + clip.name + "': there is no AudioManager in the scene. Further clips will be skipped silently.");
+            }
+            return;
+        }
         AudioManager.instance.Play(clip, volume);
     }
 
@@ -93,6 +115,10 @@
     /// </summary>
     public static void AddListenerOnce(this UnityEvent unityEvent, UnityAction action)
     {
+        if (unityEvent == null)
+            throw new ArgumentNullException(nameof(unityEvent), "AddListenerOnce was called on a missing event.");
+        if (action == null)
+            throw new ArgumentNullException(nameof(action), "AddListenerOnce was given no action to call.");
         UnityAction once = null;
         once = () =>
         {
